The main menu and the title screen are drawn with every entry in its own fixed colour. `DrawMenu` has no way to show which entry the player is on, and the `GameTime` it receives is never used. The player therefore has to rely on the help text alone to know what pressing A will do.

I would like the menu to be able to mark the selected entry with a gentle colour pulse that runs over time. The colour and the speed of the pulse should be adjustable, and a steady highlight should also be possible.

Screens that draw the menu today must look exactly as they do now.

Today `DrawMenu` loops over `menuItems` and draws each entry with `item.menuString`, `item.pos` and `item.colour`. On menu 1 it then adds the level name in yellow at (300, 270). It takes a `GameTime` but never reads it, and it has no parameter that says which entry is current. Whatever the caller knows about the player's position in the menu cannot reach the drawing. The only hint a player gets is the help text that goes with the choice, which is drawn elsewhere. On a list of eight or nine entries that is a real usability gap.

The colour of every entry is fixed when `CreateMenuItems` builds it. So the highlight cannot be stored on the items without rebuilding the list every time the selection moves. Rebuilding would also throw away nothing useful, but it would tie selection changes to a method whose header already says it is meant to run when settings change. Drawing is the natural place: the highlight is a presentation concern and changes every frame anyway.

I will keep the existing four-argument `DrawMenu` exactly as callers use it. It becomes a thin wrapper that forwards to a new overload with a selected choice of -1, which matches no entry. The new overload takes the same arguments plus `selectedChoice`. Existing screens keep drawing every entry in `item.colour`, and the level name still lands in yellow at (300, 270). A screen that wants the highlight opts in by passing the choice it already tracks.

The selection is expressed as a choice number rather than a list position, because that is how the rest of the menu code already talks about entries. The `menuInfo` documentation says choice 3 pairs with index 2. Mapping a choice to a list position is its own small public helper, `ChoiceToIndex`. It follows the numbering that `CreateMenuItems` hands out. Menu 0 has a single entry numbered 0, so the index equals the choice. Menu 1 numbers its entries from 1 in list order, so the index is the choice minus one.

Because the bound is checked against `menuItems.Count`, the helper follows the trial layout on its own. With a full build there are eight entries and choice 9 maps to -1. In trial mode there are nine and choice 9 maps to index 8, the "Exit Game" entry at y 515. I deliberately do not test the trial flag a second time here. The list the menu actually built is the single source of truth, and the existing trial branches in `CreateMenuItems` and `GenerateMenuInfo` stay exactly as they are.

A few other cases come out of that rule. For menu numbers other than 0 and 1 the list is empty, so every choice maps to -1 and nothing is highlighted. A negative choice also maps to -1, as does choice 0 on menu 1, which gives index -1.

The pulse itself comes from `gameTime.TotalGameTime.TotalSeconds`. The seconds are multiplied by `MathHelper.TwoPi` and by a new `pulseRate` field, then passed through `Math.Sin` and mapped into 0..1 as 0.5 + 0.5·sin. That amount feeds `Color.Lerp` between the entry's own colour and a new `highlightColour` field. The selected entry therefore swings smoothly from its normal colour to the highlight and back, never leaving its own hue entirely for long.

A sine is the obvious choice over a hard blink. It needs no state kept between frames, and it is deterministic for a given game time, which makes it easy to reason about.

`Math.Sin` lives in `System`, which the file does not import yet, so `using System;` joins the other usings. `MathHelper` and `Color.Lerp` come from the XNA framework the file already uses.

Both new fields are public, like the existing `font`, `menuItems` and `global`, so a screen can set them after construction. The constructor gives them defaults: orange, to stand apart from the yellow level name, and one pulse per second. A `pulseRate` of zero or below is treated as "no pulse". The amount is then held at 1, so the selected entry is simply drawn in `highlightColour`. That gives the steady-highlight option without another flag.

Two example frames show the effect. Say the menu is menu 1 in a full build, `selectedChoice` is 3, and `pulseRate` is 1. `ChoiceToIndex(1, 3)` gives 2, which is the music entry at (300, 305). At a total game time of 0.25 seconds the angle is π/2, the sine is 1, and the amount is 1, so that entry is drawn fully in orange. At 0.75 seconds the sine is -1 and the amount is 0, so it is drawn in its own `item.colour`, exactly as today. Every other entry is drawn in `item.colour` on both frames.

Under the present code, the same call site can only use the four-argument form, and all eight entries are drawn in their own colours on every frame. Through the wrapper that is still what it gets.

One edge case matters for compatibility. The old `DrawMenu` never touched `gameTime`, so a caller could in principle pass null. The pulse is computed only for the entry whose index matches, and the wrapper's -1 never matches. So the old path still never reads `gameTime`.

The loop has to change from `foreach` to an indexed `for` so the current position can be compared with the selected index. The behaviour for non-selected entries is unchanged. The comment above the loop says each entry is drawn at its own position and colour, which would become false for the selected entry, so I reword it. The file header gets a sentence saying the menu can pulse the selected entry. `CreateMenuItems`, `GenerateMenuInfo` and all positions and strings stay as they are.

A test should pin down several things. `ChoiceToIndex` should give 0 for (0, 0), -1 for (0, 1), choice minus one for menu 1 choices up to the entry count, and -1 beyond it. Choice 9 should depend on whether nine entries were built. A menu number of 2 should give -1 for any choice. The pulse amount should be 0.5 at time zero, 1 at a quarter period and 0 at three quarters. It should be a constant 1 when `pulseRate` is 0. Finally, the four-argument `DrawMenu` should produce the same draw calls as before.

@@ -3,7 +3,10 @@
  * set of help strings. Entries read the Global settings only when they are built, so a music or
  * sound toggle shows its new label only after CreateMenuItems runs again. Menu 0 is the title
  * screen with one entry, menu 1 is the main menu, and any other number gives an empty list.
+ * When drawn with a selected choice, that entry pulses between its own colour and the
+ * highlight colour; drawn without one, every entry keeps its own colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -28,10 +31,24 @@
         /// </summary>
         public string[] menuInfo;
 
+        /// <summary>
+        /// Colour the selected entry pulses towards when DrawMenu is given a selected choice.
+        /// </summary>
+        public Color highlightColour;
+
+        /// <summary>
+        /// Full pulses per second for the selected entry. Zero or less holds the entry steadily
+        /// in highlightColour.
+        /// </summary>
+        public float pulseRate;
+
         public Menu(SpriteFont font, int menuNum, Global global)
         {
             this.font = font;
             this.global = global;
+
+            highlightColour = Color.Orange;
+            pulseRate = 1f;
 
             CreateMenuItems(menuNum);
 
@@ -42,13 +59,31 @@
         
         public void DrawMenu(GameTime gameTime, SpriteBatch spritebatch, string levelName, int menuNum)//draws the menu items onto the screen and identifies if the menu is the opening menu or a normal menu
         {
-
-            // Each entry is drawn at its own position and colour, so the caller must already have
-            // begun the SpriteBatch.
-            foreach (MenuItems item in menuItems)
-            {
-                spritebatch.DrawString(font, item.menuString, item.pos, item.colour);
-
+            // No entry is selected, so every entry keeps its own colour.
+            DrawMenu(gameTime, spritebatch, levelName, menuNum, -1);
+        }
+
+        /// <summary>
+        /// Draws the menu and pulses the entry for selectedChoice between its own colour and
+        /// highlightColour. A choice that matches no entry, such as -1, highlights nothing.
+        /// </summary>
+        public void DrawMenu(GameTime gameTime, SpriteBatch spritebatch, string levelName, int menuNum, int selectedChoice)
+        {
+            int selectedIndex = ChoiceToIndex(menuNum, selectedChoice);
+
+            // Each entry is drawn at its own position and colour, except the selected entry whose
+            // colour pulses, so the caller must already have begun the SpriteBatch.
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                MenuItems item = menuItems[i];
+                Color colour = item.colour;
+
+                if (i == selectedIndex)
+                {
+                    colour = Color.Lerp(item.colour, highlightColour, PulseAmount(gameTime));
+                }
+
+                spritebatch.DrawString(font, item.menuString, item.pos, colour);
             }
 
             if (menuNum == 1)//writes the level name onto the menu
@@ -56,6 +91,17 @@
                 // This falls in the gap between "Level" at y 235 and the music entry at y 305.
                 spritebatch.DrawString(font, levelName, new Vector2(300, 270), Color.Yellow);
             }
+        }
+
+        private float PulseAmount(GameTime gameTime)//how far the selected entry has moved towards the highlight colour
+        {
+            if (pulseRate <= 0f)
+            {
+                return 1f;
+            }
+
+            double angle = gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi * pulseRate;
+            return 0.5f + 0.5f * (float)Math.Sin(angle);
         }
 
         public void CreateMenuItems(int menuNum)//construct the menu items if their status allows it
@@ -125,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a menu choice into a position in menuItems, or -1 if no entry has that choice.
+        /// Menu 0 numbers its single entry 0 and menu 1 numbers its entries from 1 in list order,
+        /// so the bound follows whichever layout CreateMenuItems built.
+        /// </summary>
+        public int ChoiceToIndex(int menuNum, int choice)
+        {
+            int index;
+            if (menuNum == 0)
+            {
+                index = choice;
+            }
+            else
+            {
+                index = choice - 1;
+            }
+
+            if (index < 0 || index >= menuItems.Count)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
         private void GenerateMenuInfo()//info displayed in the right-side of many of the menus
         {
             menuInfo[0] = "Press Start to begin.\nStart from any level you have played\nor start at the beginning of a galaxy\nand see how well you can complete it\nthe fewer restarts the better";
